In the scan list, a row's package type dropdown and its search category can disagree. A row whose source is "order" shows external packaging, yet its category list follows only the stored action, so filtering by external misses it. With prices off, a stored "robot" still lands in the robot category although the dropdown has no such option. Many rows also mark several options as selected and rely on the browser keeping the last. Each row should have one package type: the one users see today, marked once, with the type category matching it. Everything else in the list stays the same.

The type of a package in this list is worked out twice, by two sets of conditions that do not know of each other. The first set builds lsSearch, the category list that goes into the hidden search div as ddlActive. The second set decides which options in the type select carry the selected mark. Both start from modifyaction, but only the second looks at shelper_source and at the price flag, and that is where they drift apart.

The clearest case is an ordered row. Take modifyaction empty, shelper_source "order" and softwareid empty. The external option gets its mark because its condition accepts either modifyaction "external" or source "order". The category list, however, tests modifyaction alone and comes out as "all default". The user sees external packaging in the row, filters for external, and the row is not among the matches.

It is worse when the ordered row also holds another action. With modifyaction "individual" and source "order", both the individual and the external option are marked. A single-choice select keeps the last marked option, so external is shown, while the category list says "all default individual". The row is then found under a type it does not display and missed under the one it does.

The price flag gives a similar mismatch. The robot option is written only when lbIncludePrices is true, but the category test for "robot" ignores the flag. With prices off, modifyaction "robot" and no softwareid, the list is "all default robot" although no robot option exists in that row's select.

The multiple marks are the other half of the same problem. The matched shop option is always marked when shelper_remotesoftwarename has text, whatever modifyaction holds. A matched row with modifyaction "catalog" therefore has two selected options, and the right one wins only because it comes later in the markup. The meaning of a row hangs on the order in which the options happen to be written, and nothing in the code says so.

So I want one place that answers what type a row has, and I want the dropdown and the category list both to ask it. I put that into a private method, envScanListGetPackageType, which takes the row and the price flag. It returns "remove", "external", "individual", "robot", "catalog", "shop" for the matched package, or an empty string for the blank option. The search list and the options then compare against that single value.

The order of the checks in that method is the part to get right. To keep the displayed choice as it is today, I test in reverse of the option order: remove first, then external, individual, robot, catalog, and the matched shop package last. That is exactly what the last marked option amounts to now. An ordered row with modifyaction "remove" still shows remove, and an ordered row with "robot" still shows external.

I did consider letting a stored action win over the "order" source, since a stored "individual" on an ordered row is currently hidden behind external. But the existing comment says outright that external is preselected for such rows whatever modifyaction holds, so that reads as intent. Changing it would alter what users see, which is a separate decision. Here only the category moves to match the display.

A smaller fix would be to add the source test to the "external" category condition. That cures the simplest case only: the ordered row with "individual" would then land in both categories, and the robot mismatch would remain. Two parallel sets of rules would also still need to be kept in step by hand, which is how they came apart in the first place.

The category list gets its own small method, envScanListGetCategories. It still begins with "all", still adds "default" for everything but remove, and still adds "shop" whenever softwareid is not empty. I leave that last rule alone on purpose: it says a shop package is known for the row, not that it is the chosen type, so an individual row with softwareid "42" stays "all default shop individual". Catalog has no category of its own today and does not gain one, because the page's filter probably has no entry for it.

For the ordered, empty-action row the new list is "all default external". For the ordered row with "individual" it is also "all default external", with one marked option instead of two. For "robot" with prices off and no softwareid it becomes "all default", while with prices on it remains "all default robot". The matched catalog row with softwareid "42" keeps "all default shop" and now marks only the catalog option.

The first check in the option code, comparing modifyaction with softwareid, has no effect today. It sets lsSelect, but the shop option sets the mark again unconditionally, and otherwise the variable is cleared before the next option. Dropping it loses nothing. A row whose modifyaction equals its softwareid falls through to the matched package if there is a remote name, and to the blank option if there is not, just as now.

With the marks coming from a comparison, the shared lsSelect variable has no job left in the type select. The update count loop is its only other user, so I move that to the same small helper, envScanListGetSelected, which returns " selected " or an empty string. The loop already marks only the number equal to lsDefaultUpdate, so its markup is identical, as are the option values, images and labels around it.

Tests can work directly on the returned string for one-row tables. They should pin the ddlActive text and the single marked option for an ordered row with an empty, an "individual" and a "remove" action, for "robot" with prices on and off, and for a matched row with "catalog" and with no action. A row with neither action, source nor match should mark no type option at all and leave the blank one in effect. What still has to be checked by hand is the page's filter script, which probably just looks for the chosen word inside ddlActive; the format of that value does not change.

@@ -5,7 +5,8 @@
  * under the map path. Each body row carries hidden JSON-style divs for the client-side search and
  * sort scripts. Each row also carries element ids built from a checksum of the row's helper path,
  * so scripts can reach that row's controls. The price flag adds a robot option and currency and
- * price columns.
+ * price columns. The package type of a row is worked out once and decides both the preselected
+ * type option and the type category the row is searched by.
  */
 using System;
 using System.Data;
@@ -158,30 +159,10 @@
                    
                     sb.AppendLine("</div>");
 
-                    // Builds a space-separated category list that always contains "all". For
-                    // example, modifyaction "robot" with softwareid "42" gives "all default shop
-                    // robot", and modifyaction "remove" with no softwareid gives just "all".
-                    string lsSearch = "all";
-                    if (row["modifyaction"].ToString() != "remove")
-                    {
-                        lsSearch += " default";
-                    }
-                    if (row["softwareid"].ToString() != "")
-                    {
-                        lsSearch += " shop";
-                    }
-                    if (row["modifyaction"].ToString() == "robot")
-                    {
-                        lsSearch += " robot";
-                    }
-                    if (row["modifyaction"].ToString() == "external")
-                    {
-                        lsSearch += " external";
-                    }
-                    if (row["modifyaction"].ToString() == "individual")
-                    {
-                        lsSearch += " individual";
-                    }
+                    // The type is worked out once, so the search categories and the type select
+                    // below always agree.
+                    string lsPackageType = envScanListGetPackageType(row, lbIncludePrices);
+                    string lsSearch = envScanListGetCategories(row, lsPackageType);
 
                     // Read by gridSearch: txtSearch holds the name to match against the search box
                     // and ddlActive the category list built above.
@@ -215,72 +196,36 @@
                     // attributes for changepackagetype.
                     sb.AppendLine("<select class='chosen' id='seltype" + clsChecksum.CreateChecksumFromString(row["shelper_path"].ToString()) + "' onchange='changepackagetype(event)' style='width: 98%;' helperpath='" + row["shelper_path"].ToString() + "' softwarename='" + row["softwarename"].ToString() + "' /> ");
 
-                    string lsSelect = "";
+                    // At most one of the following options is marked selected; without a mark the
+                    // empty option is shown.
                     sb.AppendLine("<option value=''></option>");
-                    if (row["modifyaction"].ToString() == row["softwareid"].ToString())
-                    {
-                        lsSelect = " selected ";
-                    }
 
                     // The matched shop package option is written only when a remote software name
-                    // exists, and it is then always marked selected.
+                    // exists, and it is marked only when no other type applies to the row.
                     if (row["shelper_remotesoftwarename"].ToString() != "")
                     {
-                        lsSelect = " selected ";
-                        sb.AppendLine("<option img='" + row["image"].ToString() + "' " + lsSelect + " value='" + row["softwareid"].ToString() + "'>" + row["shelper_remotesoftwarename"].ToString() + "</option>");
-                    }
-
-                    // lsSelect is cleared before each following option so only that option's own
-                    // condition decides its selected mark.
-                    lsSelect = "";
-                    if (row["modifyaction"].ToString() == "catalog")
-                    {
-                        lsSelect = " selected ";
+                        sb.AppendLine("<option img='" + row["image"].ToString() + "' " + envScanListGetSelected(lsPackageType, "shop") + " value='" + row["softwareid"].ToString() + "'>" + row["shelper_remotesoftwarename"].ToString() + "</option>");
                     }
 
                     // Only the label changes with the price flag; the value stays 'catalog' either
                     // way.
                     if (lbIncludePrices == true)
                     {
-                        sb.AppendLine("<option img='/fragments2/content/images/library.svg' " + lsSelect + " value='catalog'>Package Cloud...</option>");
+                        sb.AppendLine("<option img='/fragments2/content/images/library.svg' " + envScanListGetSelected(lsPackageType, "catalog") + " value='catalog'>Package Cloud...</option>");
                     }
                     else
                     {
-                        sb.AppendLine("<option img='/fragments2/content/images/library.svg' " + lsSelect + " value='catalog'>Package Shop...</option>");
+                        sb.AppendLine("<option img='/fragments2/content/images/library.svg' " + envScanListGetSelected(lsPackageType, "catalog") + " value='catalog'>Package Shop...</option>");
                     }
 
                     if (lbIncludePrices == true)
                     {
-                        lsSelect = "";
-                        if (row["modifyaction"].ToString() == "robot")
-                        {
-                            lsSelect = " selected ";
-                        }
-                        sb.AppendLine("<option img='/fragments2/content/images/robot.svg' " + lsSelect + " value='robot'>" + clsString.TranslateItem("packagerobot", "global", lsLanguage, ref loThemeLabels) + " (" + clsString.TranslateItem("easy", "global", lsLanguage, ref loThemeLabels) + ")</option>");
-                    }
-
-                    lsSelect = "";
-                    if (row["modifyaction"].ToString() == "individual")
-                    {
-                        lsSelect = " selected ";
-                    }
-                    sb.AppendLine("<option img='/fragments2/content/images/person_woman.svg'  " + lsSelect + " value='individual'>" + clsString.TranslateItem("InternalPackaging", "global", lsLanguage, ref loThemeLabels) + " (" + clsString.TranslateItem("medium", "global", lsLanguage, ref loThemeLabels) + ")</option>");
-
-                    lsSelect = "";
-                    // External is also preselected when the row's source is "order", whatever
-                    // modifyaction holds.
-                    if (row["modifyaction"].ToString() == "external" || row["shelper_source"].ToString() == "order")
-                    {
-                        lsSelect = " selected ";
-                    }
-                    sb.AppendLine("<option img='/fragments2/content/images/basket.svg' " + lsSelect + " value='external'>" + clsString.TranslateItem("ExternalPackaging", "global", lsLanguage, ref loThemeLabels) + " (" + clsString.TranslateItem("high", "global", lsLanguage, ref loThemeLabels) + ")</option>");
-
-                    lsSelect = "";
-                    if (row["modifyaction"].ToString() == "remove")
-                    {
-                        lsSelect = " selected ";
-                    }
-                    sb.AppendLine("<option img='/fragments2/content/images/trash.svg' " + lsSelect + " value='remove'>" + clsString.TranslateItem("delete", "library", lsLanguage, ref loThemeLabels) + "</option>");
+                        sb.AppendLine("<option img='/fragments2/content/images/robot.svg' " + envScanListGetSelected(lsPackageType, "robot") + " value='robot'>" + clsString.TranslateItem("packagerobot", "global", lsLanguage, ref loThemeLabels) + " (" + clsString.TranslateItem("easy", "global", lsLanguage, ref loThemeLabels) + ")</option>");
+                    }
+
+                    sb.AppendLine("<option img='/fragments2/content/images/person_woman.svg'  " + envScanListGetSelected(lsPackageType, "individual") + " value='individual'>" + clsString.TranslateItem("InternalPackaging", "global", lsLanguage, ref loThemeLabels) + " (" + clsString.TranslateItem("medium", "global", lsLanguage, ref loThemeLabels) + ")</option>");
+                    sb.AppendLine("<option img='/fragments2/content/images/basket.svg' " + envScanListGetSelected(lsPackageType, "external") + " value='external'>" + clsString.TranslateItem("ExternalPackaging", "global", lsLanguage, ref loThemeLabels) + " (" + clsString.TranslateItem("high", "global", lsLanguage, ref loThemeLabels) + ")</option>");
+                    sb.AppendLine("<option img='/fragments2/content/images/trash.svg' " + envScanListGetSelected(lsPackageType, "remove") + " value='remove'>" + clsString.TranslateItem("delete", "library", lsLanguage, ref loThemeLabels) + "</option>");
 
                     sb.AppendLine("</select>");
                     sb.AppendLine("</div></td>");
@@ -303,12 +248,7 @@
                     sb.AppendLine("<select class='chosen' id='selupdates" + clsChecksum.CreateChecksumFromString(row["shelper_path"].ToString()) + "' onchange='changepackageupdates(event)'  style='width: 60px;' helperpath='" + row["shelper_path"].ToString() + "' /> ");
                     for (int liPos = 0; liPos < 10; liPos++)
                     {
-                        lsSelect = "";
-                        if (lsDefaultUpdate == liPos.ToString())
-                        {
-                            lsSelect = " selected ";
-                        }
-                        sb.AppendLine("<option " + lsSelect + " value='" + liPos.ToString() + "'>" + liPos.ToString() + "</option>");
+                        sb.AppendLine("<option " + envScanListGetSelected(lsDefaultUpdate, liPos.ToString()) + " value='" + liPos.ToString() + "'>" + liPos.ToString() + "</option>");
                     }
                     sb.AppendLine("</select>");
                     sb.AppendLine("</div></td>");
@@ -351,5 +291,87 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the one package type a row has in its type select: "remove", "external",
+        /// "individual", "robot", "catalog", "shop" for the matched shop package, or "" for the
+        /// empty option.
+        /// </summary>
+        private static string envScanListGetPackageType(DataRow loRow, bool lbIncludePrices)
+        {
+            string lsAction = loRow["modifyaction"].ToString();
+
+            if (lsAction == "remove")
+            {
+                return "remove";
+            }
+
+            // A row whose source is "order" counts as external whatever modifyaction holds, except
+            // for "remove" above.
+            if (lsAction == "external" || loRow["shelper_source"].ToString() == "order")
+            {
+                return "external";
+            }
+
+            if (lsAction == "individual")
+            {
+                return "individual";
+            }
+
+            // Without prices the select has no robot option, so the row falls through to its
+            // matched shop package or to the empty option.
+            if (lsAction == "robot" && lbIncludePrices == true)
+            {
+                return "robot";
+            }
+
+            if (lsAction == "catalog")
+            {
+                return "catalog";
+            }
+
+            if (loRow["shelper_remotesoftwarename"].ToString() != "")
+            {
+                return "shop";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the space-separated category list for the client-side search. It always contains
+        /// "all". For example, type "robot" with softwareid "42" gives "all default shop robot",
+        /// and type "remove" with no softwareid gives just "all".
+        /// </summary>
+        private static string envScanListGetCategories(DataRow loRow, string lsPackageType)
+        {
+            string lsCategories = "all";
+            if (lsPackageType != "remove")
+            {
+                lsCategories += " default";
+            }
+            // "shop" tells that a shop package is known for the row, not that it is the chosen type.
+            if (loRow["softwareid"].ToString() != "")
+            {
+                lsCategories += " shop";
+            }
+            if (lsPackageType == "robot" || lsPackageType == "external" || lsPackageType == "individual")
+            {
+                lsCategories += " " + lsPackageType;
+            }
+            return lsCategories;
+        }
+
+        /// <summary>
+        /// Gives the selected mark for an option when its value is the current one, else "".
+        /// </summary>
+        private static string envScanListGetSelected(string lsCurrent, string lsValue)
+        {
+            if (lsCurrent == lsValue)
+            {
+                return " selected ";
+            }
+            return "";
+        }
+
     }
 }
